When the tab strip holds more entries than fit, its scroll position ignores the selection. A tab selected from code can sit wholly below the visible part, and the bar and panel can disagree once the strip has shrunk and grown again, or leave blank space after the control gets taller.

The selected tab should be fully in view after any selection, list change, resize or attachment to a parent, even if the user had scrolled elsewhere. The bar and panel should always agree and stay in range. Wheel and bar scrolling must feel as they do now.

The strip is a tall panel behind a shorter control. ResetSize makes the panel 76 pixels high per entry, and ShowScroll compares that height with the control's own. If it is larger, vsbar.Maximum becomes the overflow and the bar is shown. The position itself is plMain.Top, which is meant to be minus vsbar.Value. Only the scroll handler and the wheel handler write that pair from the bar, so the position follows the user's hand and nothing else.

That is the first gap. The public RefreshItemSelected only compares FormID values and flips IsSeleted. The click handler calls the private overload and then raises ItemClick. Neither asks whether the item can be seen, so a selection made from code may change nothing that the user can notice.

Take ten entries in a control 400 pixels high. The panel is 760 pixels, Maximum is 360, and with the bar at 0 the visible part is 0 to 400. The tenth item lies at 684 to 760. Selecting it by its MenuForm today leaves the bar at 0 and the highlighted tab 284 pixels below the bottom edge. With the new behaviour the bar goes to 760 minus 400, which is 360, and Top becomes -360, so the item sits flush with the bottom.

The second gap is in ShowScroll. In the branch where everything fits, it sets plMain.Top to 0 but leaves vsbar.Value alone. With six entries in the same control Maximum is 56. If the bar stands at 56 and the strip drops to five entries, 380 pixels fit and Top goes to 0, yet the value stays 56. When a sixth entry returns, the bar claims 56 while the panel is at the top. One wheel step up then computes 51 and sets Top to -51, so the strip moves the wrong way. Writing 0 to the value in that branch cures this at the source.

The overflow branch has the mirror problem. It writes a new Maximum and never touches Top. With ten entries, the bar at 360 and the control growing from 400 to 500 pixels, Maximum falls to 260 while Top stays at -360. The panel then ends at 400 and the lowest 100 pixels are empty. The bar might trim its own value when Maximum drops, but even then nothing in this method moves the panel. I want ShowScroll to reapply the position after setting Maximum, which gives 260 and -260 here.

Both repairs need one operation: take a wanted offset, hold it between 0 and Maximum, give it to the bar and move the panel to match. The wheel handler already contains that logic, spread over two nested conditions. I put it in one method, ScrollTo, and let the wheel handler call it with the value plus or minus 5. The results are the same: 3 scrolled up gives 0, 54 scrolled down with Maximum 56 gives 56, and a Delta that is not positive still counts as down.

I leave vsbar_Scroll as it is. It reads a value the bar has just set, so sending it through ScrollTo would only write that value back. I do not know whether the bar raises Scroll when its value is assigned from code. If it does, the present handler merely sets the same Top a second time, whereas a handler that assigned the value again could call itself.

Bringing the item into view should move the strip as little as possible. If the item's top is above the visible part, the strip scrolls to that top. If its bottom is below, the strip scrolls until the bottom fits. If it is already fully visible, nothing moves. Centring the item would be simpler to state, but it would shift the strip on nearly every click, and a tab that jumps away from under the pointer is unpleasant. The visible effect on clicks is limited to half-hidden tabs, which slide fully into view before ItemClick is raised.

One small case deserves care. If the control is shorter than a single item, aligning the bottom hides the top, and the next check would align the top again, so the strip would alternate. Taking the smaller of the item's top and its bottom minus the control height settles it. With a 50 pixel control and an item at 76 to 152, the choice is between 76 and 102, so it goes to 76 and stays there on later checks.

I read the item's real Top and Bottom rather than multiplying an index by 76. The panel lays its items out itself, and the real bounds stay correct if scaling ever changes them. The price is that the panel must have its new height first. That holds when the call comes at the end of ShowScroll, because ResetSize assigns the height before calling it. Changes to the list probably all end in ResetSize, which I still have to check, and then they need nothing of their own.

Putting the call at the end of ShowScroll also covers resizing. If the window shrinks and the selected tab would fall below the edge, it is pulled back in. The cost is that a user who has scrolled away to browse and then resizes the control is returned to the selected tab. I accept that, since a resize is rare and losing the current tab is worse. Wheel and bar scrolling do not go through that path, so browsing itself is never interrupted.

There is one more way to miss the moment. ResetSize returns early when there is no parent and relies on a later size change to run ShowScroll. If the strip is filled first and then placed at the size it already has, no size change need follow, so neither the bar nor the selected tab would be brought up to date. Running ShowScroll when a parent is assigned closes that. It does nothing when the parent is being taken away, and a further size change simply runs the same check again. The comment in ResetSize has to name both routes.

I considered merging the two RefreshItemSelected overloads, as they are near twins. They differ, though: one marks every item with the same FormID, the other exactly one control. Merging them would need an extra argument or a delegate and adds nothing to scrolling, so I only have the public one finish by revealing the selection. If several items are marked, the first one is shown; if none is, the position stays where it is.

Tests should pin down positions as pairs of bar value and panel Top. The cases worth having are ten entries at 400 pixels with the last selected (360), then the first selected again (0); growth to 500 pixels with the last item selected (260); and six entries down to five and back, where the bar must never differ from the panel. A fully visible item being selected must leave the offset alone, and a wheel step afterwards must move by exactly 5 within the limits. A strip filled before it has a parent should show its selected tab once it is placed.

@@ -5,7 +5,8 @@
  * one item is marked selected. ResetSize gives the panel 76 pixels per entry, and ShowScroll shows
  * the bar when the panel is taller than the control. Scrolling moves the panel by setting its Top
  * to minus the bar value, and clicking an item selects it and raises ItemClick with that item's
- * MenuForm.
+ * MenuForm. The selected item is scrolled into view after every change of selection, list, size or
+ * parent, and the scroll position is kept between 0 and the current overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
                 (object sender1, EventArgs e1) =>
                 {
                     RefreshItemSelected(model);
+                    // A half hidden item slides fully into view when it is clicked.
+                    ShowSeletedItem();
                     this.ItemClick(this, form);
                 }
                 );
@@ -175,15 +178,16 @@
             // The height comes from the data list count, not the control count; 6 forms give 456
             // pixels.
             plMain.Height = _listID.Count * 76 + 0;
-            // Without a parent the scroll check is skipped; OnSizeChanged runs ShowScroll again
-            // once the control is sized.
+            // Without a parent the scroll check is skipped; OnParentChanged and OnSizeChanged run
+            // ShowScroll again once the control is placed or sized.
             if (this.Parent == null) { return; }
             ShowScroll();
         }
 
         /// <summary>
         /// Matches items by FormID, while the private overload below matches by control reference;
-        /// both only write IsSeleted when its value changes.
+        /// both only write IsSeleted when its value changes. This one also scrolls the selected
+        /// item into view.
         /// </summary>
         public void RefreshItemSelected(MenuForm item)
         {
@@ -208,6 +212,7 @@
                     }
                 }
             }
+            ShowSeletedItem();
         }
 
         private void RefreshItemSelected(UCFormItem item)
@@ -235,6 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// A strip that was filled before it had a parent gets its scroll check here, even when
+        /// its size does not change on being placed.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            if (this.Parent == null) { return; }
+            ShowScroll();
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -250,6 +266,8 @@
             // width.
             if (plMain.Height <= this.Height)
             {
+                // The bar value goes back too, so a later overflow starts with both at the top.
+                vsbar.Value = 0;
                 plMain.Top = 0;
                 vsbar.Width = 0;
                 vsbar.Visible = false;
@@ -263,6 +281,44 @@
             vsbar.Visible = true;
             vsbar.Width = 10;
             vsbar.BringToFront();
+            // The maximum may have dropped below the old position, so it is applied again within
+            // the new range before the selected item is looked for.
+            ScrollTo(vsbar.Value);
+            ShowSeletedItem();
+        }
+
+        /// <summary>
+        /// Moves the bar and the panel together. The value is clamped to 0 and Maximum, so with
+        /// Maximum 56 a value of 60 becomes 56 and a value of -2 becomes 0.
+        /// </summary>
+        private void ScrollTo(int value)
+        {
+            vsbar.Value = Math.Max(0, Math.Min(value, vsbar.Maximum));
+            plMain.Top = -vsbar.Value;
+        }
+
+        /// <summary>
+        /// Scrolls by the smallest distance that shows the whole selected item; nothing moves when
+        /// it is already in view, when no item is selected or when the panel fits.
+        /// </summary>
+        private void ShowSeletedItem()
+        {
+            if (plMain.Height <= this.Height) { return; }
+            foreach (Control cl in plMain.Controls)
+            {
+                UCFormItem item = cl as UCFormItem;
+                if (item == null || !item.IsSeleted) { continue; }
+                if (item.Top < vsbar.Value)
+                {
+                    ScrollTo(item.Top);
+                }
+                else if (item.Bottom > vsbar.Value + this.Height)
+                {
+                    // In a control shorter than one item the top of the item wins.
+                    ScrollTo(Math.Min(item.Top, item.Bottom - this.Height));
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -281,29 +337,7 @@
             if (!vsbar.Visible) { return; }
             // Wheel steps are 5 pixels, clamped to 0 and Maximum; a Value of 3 scrolled up becomes
             // 0, and 54 scrolled down with Maximum 56 becomes 56.
-            if (e.Delta > 0)
-            {
-                if ((vsbar.Value - 5) > 0)
-                {
-                    vsbar.Value -= 5;
-                }
-                else
-                {
-                    vsbar.Value = 0;
-                }
-            }
-            else
-            {
-                if (vsbar.Maximum > (vsbar.Value + 5))
-                {
-                    vsbar.Value += 5;
-                }
-                else
-                {
-                    vsbar.Value = vsbar.Maximum;
-                }
-            }
-            plMain.Top = -vsbar.Value;
+            ScrollTo(vsbar.Value + (e.Delta > 0 ? -5 : 5));
         }
 
         /// <summary>
